Running out of time prints "You Lose!!" from the GUI drawing code, so the message floods the console on every GUI pass. Completing a level logs nothing, so wrong bonuses or hit speeds cannot be traced. Log each outcome once, with the values behind the result.

Only one diagnostic exists today: a bare print("You Lose!!") inside the levelFail branch of OnGUI. OnGUI runs several times per frame, once for each GUI event. As long as levelFail stays true, the line repeats for as long as the fail screen is up, and that buries everything else in the console. The message also carries no state. On the success path, Update calculates hitSpeed, DataCenter.timeBonus and the final DataCenter.score inside the enableSpawnOnce latch and never reports any of it. The time bonus is tricky, because it reads roundUpSeconds, and only OnGUI assigns that value. A log showing the seconds actually used is the only practical way to confirm the bonus matches what the player saw on the clock.

Both outcome branches in Update are already guarded by DataCenter.enableSpawnOnce, so at most one of them runs, and only once. That makes them the natural place for a one-shot log. I will put a Debug.Log after the score is finalised and another after levelFail is set, and remove the print from OnGUI. A flag in OnGUI to print only once would also work, but it would add state to fix a problem the existing latch already solves. Both messages use string.Format, which the file already uses for every text label it draws.

The success log reports the level, DataCenter.hitCounter, elapsed time (DataCenter.updateTimer - timer), hitSpeed, roundUpSeconds, the time and level bonuses, and the score. Take a 10 s limit with 3.2 s left. Elapsed time logs as 6.80, and roundUpSeconds is probably 4, since the clock was last drawn as a ceiling. The log then shows a time bonus of 4 × bonusMultiplier. Today the console shows nothing at all for that run. The fail log fires after timer is clamped to 0. It reports the level, DataCenter.updateHP, hits and score. In place of an endless stream of "You Lose!!", a timed-out run now produces one line.

Game behaviour does not change: the flags, score arithmetic and GUI layout stay the same, and only console output differs. A check should confirm that each outcome produces exactly one log line per attempt, including after a replay reloads the scene and Start resets the latch.

@@ -75,6 +75,10 @@
 				// timer: 3.2 s left gives 4 * 10000 = 40000.
 				DataCenter.timeBonus = roundUpSeconds * DataCenter.bonusMultiplier; //convert seconds to points by bonusMultiplier
 				DataCenter.score += (DataCenter.levelBonus + DataCenter.timeBonus); //finalize the score
+				// Logged once per level thanks to the enableSpawnOnce latch.
+				Debug.Log(string.Format("Level {0} complete: {1} hits in {2:F2}s ({3} hits/sec), {4}s left -> time bonus {5}, level bonus {6}, score {7}",
+					DataCenter.updateLevel, DataCenter.hitCounter, DataCenter.updateTimer-timer, hitSpeed,
+					roundUpSeconds, DataCenter.timeBonus, DataCenter.levelBonus, DataCenter.score));
 			}
 			}
 		}
@@ -91,6 +95,9 @@
 					DataCenter.enableCounting = false; //stop counting the time
 					DataCenter.enableSpawnOnce = false; //stop execute again
 					DataCenter.levelFail = true;  // show game over GUI
+					// Logged here rather than in OnGUI so it appears once, not every GUI event.
+					Debug.Log(string.Format("Level {0} failed: out of time with {1} HP left, {2} hits, score {3}",
+						DataCenter.updateLevel, DataCenter.updateHP, DataCenter.hitCounter, DataCenter.score));
 				}
 				
 			}	
@@ -174,7 +181,6 @@
 			DataCenter.showInGameHUD = false;
 			
 			//Player's Title when run out of time
-			print ("You Lose!!");
 			GUI.Label ( new Rect (Screen.width/2-192, 128, 384, 96 ), string.Format(levelFailTitle), textH1 );	
 		
 			//RePlay Button when run out of time
